The shape this renderer draws depends on three adjustment numbers, and they can only come from the shape's stored format or from fixed defaults. Code that wants to show the shape with other proportions, for instance a preview while somebody tries out a value, has to change the stored numbers first and put them back afterwards. Let the code that creates the renderer supply any of the three numbers itself, each independently of the others, with zero counting as a real value. Numbers left out, and renderers created as today, must behave exactly as now.

The renderer works out three numbers, adjust1, adjust2 and adjust3, and hands them to the NamedValue array that the shape is built from. The header comment says where they come from: Format.extra.kcd, or defaults when that gives nothing. The person creating the renderer has no say. The existing constructor takes a context, a position and a shape, and the class is described as adding only the Draw override, so there is no place for such a choice to live.

That matters whenever the drawn proportions should differ from the stored ones for a moment. The only route today is to write trial numbers into the shape's own format, draw, and write the old ones back. A preview should not have to touch the document's data, and a restore that gets missed would leave the shape changed. The need is therefore for a value that belongs to one renderer instance and goes away with it.

I want this as a second constructor that takes the same four arguments plus three nullable long values, kept in read-only fields. Settable properties would also work, but then the numbers could change between two draws of one renderer, and nothing here calls for that. An extra parameter on Draw would not fit well, since Draw overrides a base method with no parameters. Adding optional parameters to the present constructor would do for source callers too, but a separate overload leaves the existing signature entirely alone.

The element painter creates this renderer with a context, the shape's left and top, and the shape, then calls Draw at once. That call keeps binding to the four-argument constructor. The new fields are never assigned on that path, so they hold null, and null means the number is not replaced. Existing drawing therefore gets the same three numbers it gets today.

The replacement belongs after the stored and default numbers are settled and just before the NamedValue array is made. At that point it no longer matters which branch produced a number, so one test per slot covers a missing extra, an empty list and a partly filled list alike. Take a stored list of 10000 and 20000. Today it gives 10000, 20000 and the default 25000. With only the second number supplied as 40000, the array receives 10000, 40000 and 25000. Pushing the choice into the branches instead would repeat the same test in each of them.

Zero needs care. If a plain long with 0 standing for "not given" were used, nobody could ask for a zero adjustment. With nullable values, HasValue decides. For a shape with no extra, the numbers today are 25000, 50000 and 25000; supplying 0 for the first and leaving the others null gives 0, 50000 and 25000. I add no range check, because a supplied number goes into the same variables as a stored one and so meets whatever limits the later rules probably apply to both.

One consequence I accept is that the stored list is still read even when all three numbers are supplied. An entry that cannot be converted would probably still fail as it does now, instead of being hidden by a replacement. Skipping the read per slot would mean reworking the whole selection for little gain, so I state the behaviour in the constructor's summary. Three comments also need mending: the header and the class summary would otherwise be incomplete, and the worked example beside the stored values should say that it describes the numbers before any replacement.

A test should pin down the numbers that reach the builder, or the resulting paths if those are easier to observe. The useful cases are no supplied numbers against the four-argument constructor, each slot supplied alone, all three supplied, and an explicit zero, each with a missing extra and with a two-entry list. It should also check that the shape's stored list is the same after drawing as before, since leaving it untouched is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Renders one diagram shape as filled and stroked vector paths, unless
  * Config2.FeatureFlags.atbg(12344) returns true, in which case it returns at once. Three
- * adjustment numbers are read from Format.extra.kcd or defaulted, named through atbh, and passed
+ * adjustment numbers are read from Format.extra.kcd or defaulted, replaced one by one by any
+ * numbers given at construction, named through atbh, and passed
  * together with fixed operation rules, links, style rules, path segments and two point pairs to a
  * PathEngine.ShapeBuilder. That builder yields GraphicsPath objects for the shape's box. Each path
  * is filled and outlined under anti-aliasing, and then the shape's text is drawn before the
@@ -15,16 +16,36 @@
 namespace Routing
 {
     /// <summary>
-    /// Adds only the Draw override; drawing state such as Format, Graphics and the two text insets
-    /// is inherited from the base renderer.
+    /// Adds the Draw override and three optional adjustment numbers that take the place of the
+    /// shape's own; drawing state such as Format, Graphics and the two text insets is inherited
+    /// from the base renderer.
     /// </summary>
     internal class RouteGraphLayer : ShapeRendering5.ShapeRenderer
     {
+        // Adjustment numbers chosen by the creator of this renderer. Null means that the stored or
+        // default number is used for that slot.
+        private readonly long? adjustOverride1;
+        private readonly long? adjustOverride2;
+        private readonly long? adjustOverride3;
+
         /// <summary>
         /// Forwards context, position and shape to the base constructor and stores nothing itself.
         /// </summary>
         internal RouteGraphLayer(Graphics2.RenderContext context, float x, float y, Diagramming.DiagramShape shape) : base(context, x, y, shape)
         {
+        }
+
+        /// <summary>
+        /// Also takes the adjustment numbers to draw with, for example to preview other
+        /// proportions. Each number that is not null replaces the stored or default one in its
+        /// slot, and 0 is a number like any other. The shape's stored list is still read but is
+        /// never written to.
+        /// </summary>
+        internal RouteGraphLayer(Graphics2.RenderContext context, float x, float y, Diagramming.DiagramShape shape, long? adjust1, long? adjust2, long? adjust3) : base(context, x, y, shape)
+        {
+            adjustOverride1 = adjust1;
+            adjustOverride2 = adjust2;
+            adjustOverride3 = adjust3;
         }
 
         /// <summary>
@@ -41,6 +62,8 @@
             long adjust1 = 0L;
             long adjust2 = 0L;
             long adjust3 = 0L;
+            // The test settles the shape's own numbers, before any given at construction replace
+            // them.
             // A null extra and an empty kcd list take the same path to 25000, 50000 and 25000.
             // Example: a list of two entries, 10000 and 20000, gives 10000, 20000 and the default
             // 25000.
@@ -66,6 +89,14 @@
                 adjust2 = 50000;
                 adjust3 = 25000;
             }
+            // Numbers given at construction win over stored and default ones, each slot on its own.
+            // HasValue decides, so a given 0 is used and not mistaken for a missing number.
+            if (adjustOverride1.HasValue)
+                adjust1 = adjustOverride1.Value;
+            if (adjustOverride2.HasValue)
+                adjust2 = adjustOverride2.Value;
+            if (adjustOverride3.HasValue)
+                adjust3 = adjustOverride3.Value;
             // Builds the three named adjustment values in a fixed order; this array is the first
             // argument to the builder.
             NamedValues.NamedValue[] adjustValues = new NamedValues.NamedValue[3]{new NamedValues.NamedValue(Config2.FeatureFlags.atbh(254118), adjust1), new NamedValues.NamedValue(Config2.FeatureFlags.atbh(254130), adjust2), new NamedValues.NamedValue(Config2.FeatureFlags.atbh(254142), adjust3)};
